The WhatsApp text export picks its item label and its column header by culture, yet every culture gets exactly the same English text. This suggests translations that do not exist, and any wording change has to be repeated six times per text. Simplify both so that each text is stated once, with the returned label and header lines unchanged for every culture.

GetRecoveryItemName and CreateTxtFileHeadData both switch on this.Culture, with cases for en-US, de-DE, ja-JP, fr-FR and sp-SP plus a default. In the first, all six branches assign "Message" to _chatSource; in the second, all six add the same three words, Title, Date and Content, joined by tabs. The culture therefore decides nothing. What the branching does cost is clarity and safety: a reader has to compare six branches to learn that they agree, and someone who changes the wording in five of them leaves one culture with a different export.

I want each method to state its text once and stop consulting the culture. GetRecoveryItemName can simply return "Message", so the _chatSource local goes too. CreateTxtFileHeadData keeps its list and its separator line, then adds the header directly. The summary on the first method speaks of culture cases and a default, which stops being accurate once there are none, so I reword it to say that the label is the same for every culture.

One alternative is to stack the case labels over a single body, but that still implies a choice where there is none, and default already covers every value. Another is a lookup table keyed by culture, which would be new structure holding one repeated value. Supplying real translations would change what users find in their exports, and that is a separate decision. If translations arrive later, branching can come back along with texts that actually differ. I keep the tab-joined expression for the header as it is, so it is easy to see that the text is the same.

With Culture set to "de-DE", GetRecoveryItemName returns "Message" today through the second case, and it returns "Message" afterwards. With "es-ES", which matches no case because the Spanish entry is spelled sp-SP, the default gives the same label now, and the direct return gives it later. For the header, "ja-JP" yields a two-element list today: the dashed separator, then Title, Date and Content with a tab between each. The new method yields the same two elements in the same order. A null culture also lands in default today, so it makes no difference either. The one thing that disappears is the read of Culture itself, which is probably a plain inherited property; I should check that its getter has no side effect.

Both methods stay public with the same signatures, since IRecoveryTXT probably requires them. The WhatsApp recovery code calls GetWFileName and CreateWDataContent on this class, and I touch neither. A test should pin the label and the full header list for each of the five named cultures, for an unlisted one and for null, comparing exact strings including the tabs, and should check that the header list has exactly two entries with the separator first.

@@ -24,34 +24,11 @@
     class WhatsAppTXTRecovery : DetailBaseRecovery, IRecoveryTXT
     {
         /// <summary>
-        /// Every culture case, including the default, returns the same label.
+        /// The label is the same for every culture.
         /// </summary>
         public string GetRecoveryItemName()
         {
-            string _chatSource = "";
-            switch (this.Culture)
-            {
-                case "en-US":
-                    _chatSource = "Message";
-                    break;
-                case "de-DE":
-                    _chatSource = "Message";
-                    break;
-                case "ja-JP":
-                    _chatSource = "Message";
-                    break;
-                case "fr-FR":
-                    _chatSource = "Message";
-                    break;
-                case "sp-SP":
-                    _chatSource = "Message";
-                    break;
-                default:
-                    _chatSource = "Message";
-                    break;
-            }
-
-            return _chatSource;
+            return "Message";
         }
 
         /// <summary>
@@ -64,27 +41,7 @@
 
             recoveryData.Add("-------------------------------------------------------------------------------------------------------------------");
 
-            switch (this.Culture)
-            {
-                case "en-US":
-                    recoveryData.Add("Title" + "\t" + "Date" + "\t" + "Content");
-                    break;
-                case "de-DE":
-                    recoveryData.Add("Title" + "\t" + "Date" + "\t" + "Content");
-                    break;
-                case "ja-JP":
-                    recoveryData.Add("Title" + "\t" + "Date" + "\t" + "Content");
-                    break;
-                case "fr-FR":
-                    recoveryData.Add("Title" + "\t" + "Date" + "\t" + "Content");
-                    break;
-                case "sp-SP":
-                    recoveryData.Add("Title" + "\t" + "Date" + "\t" + "Content");
-                    break;
-                default:
-                    recoveryData.Add("Title" + "\t" + "Date" + "\t" + "Content");
-                    break;
-            }
+            recoveryData.Add("Title" + "\t" + "Date" + "\t" + "Content");
 
             return recoveryData;
         }
